The game tests cover only a narrow slice of the matching and combo rules. Only one match case is tested, with the pair above and to the right. Nothing checks a pair met below the tapped cell, or that a nearer tile of another picture hides a matching one behind it. Nothing checks that four quick combos stay short of fever, or that a tap inside fever time keeps a combo going. Stage 2 is checked only for its number of kinds, not that it is still laid out in pairs. These rules need cases so regressions show up.

The tests drive the game through `Program`. `Lay` clears the board and places tiles by "row,col" key, `Program.Tap` taps a cell, and `MonoBehaviour.RunFrames` advances time. The assertions then read `Program.tiles`, `Program.cols`, `Program.cells` and `Program.stars` by plain integer index. The match test works out those indexes by hand and writes them in a comment, for example "Tile indexes are 16, 43 and 72; the tapped cell "5,0" is index 40". That suits one test. It becomes error-prone once several new cases have to check tiles in other rows.

From those numbers the layout is clear: "5,0" is 40, "2,0" is 16, "5,3" is 43 and "9,0" is 72. That is row times 8 plus column, and it fits the 88 cells that `StartLaysOutStageOneInPairs` loops over. So I first want a small static helper that splits a key on the comma and returns row * 8 + col. New tests can then name cells the way they tap them. I keep the existing tests and their hand-written indexes as they are, because they already pass and stay readable. The header comment gets a sentence about the helper so it stays accurate.

The first gap is direction. `MatchingTapTakesNearestPairOffPastEmptyCells` lays picture 1 at "2,0" and "5,3" and taps "5,0". That covers a pair made of the tile above and the tile to the right, with empty cells in between. Nothing covers the tile below. I add a case with picture 3 at "4,0" and "7,0" and a picture-1 tile at "5,3", then tap "5,0". Upward, the nearest tile is "4,0". Downward, "6,0" is empty and the nearest is "7,0". To the right it is "5,3", and column 0 has nothing to its left. Afterwards the two picture-3 tiles should read -1, "5,3" should still read 1, the star on the tapped cell should be on, the collider of the cleared "7,0" should be enabled, and the label should read "COMBO X 1". That is the same set of checks the existing match test makes for its own cells, apart from the isEmpty flag and the label position.

The second gap is what "nearest" means when a tile of another picture is in the way. The existing no-match test uses "2,0" and "9,0", which differ in picture and lie on the same line. It never puts a matching tile behind a non-matching one. I lay picture 1 at "2,0", picture 2 at "5,1" and picture 1 at "5,3", then tap "5,0". If the rule only looks at the nearest tile in each direction, the right-hand neighbour is "5,1" with picture 2. The upward neighbour is "2,0" with picture 1. No pair forms, so all three tiles keep their pictures (1, 2, 1), the star on "5,0" stays off, the combo label stays hidden, and the cell keeps its collider. If the game instead scanned past "5,1" and found "5,3", the two picture-1 tiles would go to -1. The test would then fail on the first assertion, which is the regression it should catch.

The third gap is the fever threshold. `FiveCombosPlayFeverForFeverTime` shows that five immediate combos start fever and reset `feverNum` to 0. It says nothing about four. I reuse its pattern of picture 0 at columns 0 and 2 of rows 0, 2, 4 and 6, and tap column 1 of each row. When "0,1" is tapped, every cell below it in column 1 is empty, because those rows hold tiles only in columns 0 and 2. So each tap has exactly the left and right tiles as candidates, just as in the five-combo case. After four taps I expect `feverNum` to be 4, `isFeverTime` to be false and the fever label to be hidden. I leave `feverBg.uvRect.x` out of this case. The file only shows its value during and after fever, and I would rather not assert an idle value it never pins down.

Where to put the count check matters. I check `feverNum` right after the taps, with no `RunFrames` call. The combo timeout therefore cannot have reset it, and the count reflects only the taps.

The fourth gap is the other side of `ComboEndsWhenNoTapComesInFeverTime`. That test shows that 2 seconds without a tap leaves the count at 1, and that 3 seconds brings it to 0. So fever time lies above 2 seconds and at most 3. Nothing shows that a second tap within that window continues the combo and restarts the wait. I lay two horizontal pairs, picture 0 on row 0 and picture 1 on row 2, tap "0,1", run 2 seconds, then tap "2,1". Going up from "2,1" there are only empty cells, because "0,1" is now a starred empty cell. So only the left and right tiles count. I expect `feverNum` to be 2 and the label to read "COMBO X 2". The single-match test shows the label reads "COMBO X 1" when the count is 1, and here I assume the label follows the same count.

After another 2 seconds, 4 seconds have passed since the first tap but only 2 since the second. If the wait restarts on each tap, the count should still be 2. One more second makes 3 seconds since the last tap, and the count should fall to 0, mirroring the existing timeout test. If the wait were measured from the first tap of the combo, the count would already be 0 at the 4-second mark, and the middle assertion would catch that.

One more edge is in `TapOnClearedBoardGoesToNextStage`. It counts the five distinct pictures of stage 2. The stage 1 test relies on the tiles being dealt in pairs, yet stage 2 is never checked for it. An odd count of any picture would leave a tile that can never be taken off. I add an `Assert.All` over the stage 2 kinds, grouped the same way as in the stage 1 test, that each kind's count is even. This only strengthens the test. The existing check on the number of kinds stays.

I considered checking combo label positions for the new taps, but the file gives only one data point for the combo label: x is 0.15 for "5,0". A second formula cannot be inferred from that, so I leave positions alone. I also considered moving every test to the key helper. That would be churn on passing tests and does not serve the new coverage, so only the new cases use it.

Nothing else changes. `Lay`, the existing facts and their assertions stay as they are. The helper uses only `string.Split` and `int.Parse`, so no new import is needed. All the new tests go through members the file already uses: `Program.Tap`, `Program.Shown`, `Program.tiles`, `Program.cols`, `Program.stars`, `Program.comboLabel`, `Program.feverLabel`, `gc.feverNum`, `gc.isFeverTime` and `MonoBehaviour.RunFrames`. The new facts live in the same class, so they keep running one at a time against the static game state, as the class comment requires.

@@ -1,6 +1,7 @@
 /*
  * Tests the game through the example's scene. The constructor rebuilds the scene for each test,
- * Lay places tiles by hand, and the tests tap cells by "row,col" key. RunFrames then advances
+ * Lay places tiles by hand, and the tests tap cells by "row,col" key; Index turns such a key into
+ * the position of that cell in Program's lists. RunFrames then advances
  * engine time so that combos, labels and fever can run out.
  */
 using System.Linq;
@@ -28,6 +29,12 @@
 		}
 	}
 
+	// Turns a "row,col" key into its index in Program's lists: rows are 8 cells wide, so "5,3" is 43.
+	static int Index(string key) {
+		string[] parts = key.Split (',');
+		return int.Parse (parts [0]) * 8 + int.Parse (parts [1]);
+	}
+
 	[Fact]
 	public void StartLaysOutStageOneInPairs() {
 		Assert.Equal (1, gc.stage);
@@ -49,6 +56,8 @@
 		Assert.DoesNotContain (Program.stars, s => s.enabled);
 		// Stage 2 has 2 + 3 = 5 kinds.
 		Assert.Equal (5, Program.tiles.Where (t => t.myImgState >= 0).Select (t => t.myImgState).Distinct ().Count ());
+		// Stage 2 is laid out in pairs as well, so no kind is left with an odd tile.
+		Assert.All (Program.tiles.Where (t => t.myImgState >= 0).GroupBy (t => t.myImgState), k => Assert.Equal (0, k.Count () % 2));
 	}
 
 	[Fact]
@@ -64,6 +73,17 @@
 	}
 
 	[Fact]
+	public void MatchingTapTakesPairAboveAndBelow() {
+		// Above "5,0" the nearest tile is "4,0"; below it "6,0" is empty and "7,0" is nearest.
+		Lay (("4,0", 3), ("7,0", 3), ("5,3", 1));
+		Program.Tap ("5,0");
+		Assert.Equal (new[] { -1, -1, 1 }, new[] { "4,0", "7,0", "5,3" }.Select (k => Program.tiles [Index (k)].myImgState));
+		Assert.True (Program.stars [Index ("5,0")].enabled && Program.cols [Index ("7,0")].enabled);
+		Assert.True (Program.Shown (Program.comboLabel));
+		Assert.Equal ("COMBO X 1", Program.comboLabel.text);
+	}
+
+	[Fact]
 	public void TapWithNoMatchLeavesCellTappable() {
 		Lay (("2,0", 1), ("9,0", 2));
 		Program.Tap ("5,0");
@@ -72,6 +92,28 @@
 		// After a tap with no match, cell 40 keeps its collider and is not marked clicked, so it
 		// can be tapped again.
 		Assert.True (Program.cols [40].enabled && !Program.cells [40].isClicked);
+	}
+
+	[Fact]
+	public void NearerTileHidesMatchBehindIt() {
+		// "5,1" sits between the tapped cell and "5,3", so only its picture counts to the right,
+		// and it does not match the picture of "2,0" above.
+		Lay (("2,0", 1), ("5,1", 2), ("5,3", 1));
+		Program.Tap ("5,0");
+		Assert.Equal (new[] { 1, 2, 1 }, new[] { "2,0", "5,1", "5,3" }.Select (k => Program.tiles [Index (k)].myImgState));
+		Assert.False (Program.stars [Index ("5,0")].enabled || Program.Shown (Program.comboLabel));
+		Assert.True (Program.cols [Index ("5,0")].enabled);
+	}
+
+	[Fact]
+	public void FourCombosDoNotPlayFever() {
+		// The same layout as for five combos, one row short.
+		Lay (Enumerable.Range (0, 4).SelectMany (r => new[] { (2 * r + ",0", 0), (2 * r + ",2", 0) }).ToArray ());
+		for (int r = 0; r < 8; r += 2)
+			Program.Tap (r + ",1");
+		Assert.Equal (4, gc.feverNum);
+		Assert.False (gc.isFeverTime || Program.Shown (Program.feverLabel));
+		Assert.All (new[] { "0,0", "0,2", "6,0", "6,2" }, k => Assert.Equal (-1, Program.tiles [Index (k)].myImgState));
 	}
 
 	[Fact]
@@ -104,4 +146,22 @@
 		MonoBehaviour.RunFrames (1f);
 		Assert.Equal (0, gc.feverNum);
 	}
+
+	[Fact]
+	public void TapWithinFeverTimeKeepsComboGoing() {
+		Lay (("0,0", 0), ("0,2", 0), ("2,0", 1), ("2,2", 1));
+		Program.Tap ("0,1");
+		// Two seconds is still under feverTime, so the second tap continues the combo.
+		MonoBehaviour.RunFrames (2f);
+		Program.Tap ("2,1");
+		Assert.Equal (2, gc.feverNum);
+		Assert.True (Program.Shown (Program.comboLabel));
+		Assert.Equal ("COMBO X 2", Program.comboLabel.text);
+		// Four seconds since the first tap, but only two since the last, so the combo holds.
+		MonoBehaviour.RunFrames (2f);
+		Assert.Equal (2, gc.feverNum);
+		// Three seconds since the last tap covers feverTime.
+		MonoBehaviour.RunFrames (1f);
+		Assert.Equal (0, gc.feverNum);
+	}
 }
